The in-place skinned-mesh check and the raw-deletion loop are written out more than once. Both showing the original objects and auto-deleting raw on start repeat logic that other methods already hold, so the copies can drift apart. Each behaviour should have a single home, with unchanged results.

SetOriginalObjectsEnabled first tests mergeSkinnedMeshes && !skinnedMeshesGenerateDuplicate and calls SetGeneratedSkinnedMeshEnabled. Only after that does it fall through to SetCollectionEnabled. SetCollectionEnabled starts with that same test and that same call. DoAutoDeleteRawCollectionOnStart has the same problem. In skinned mode it calls DestroyNonGeneratedSkinnedObjects(skinnedTargetSkeletonTransform, true). Otherwise it loops over raw's children from the end and calls Destroy on each. That is exactly what DestroyRawCollection does in each branch. If one copy changes, for example how in-place skinned mode treats renderers, the other would silently keep the old behaviour.

I want to delegate rather than extract a new helper, because the right methods already exist. SetOriginalObjectsEnabled becomes a single call to SetCollectionEnabled, which already routes skinned mode. DoAutoDeleteRawCollectionOnStart keeps the one thing it adds, which is the guard that combined must have children. It then hands the deletion to DestroyRawCollection. The alternative would be to have DestroyRawCollection take the guard, but it is public and probably used from the editor to delete unconditionally, so its contract stays as it is.

The edge cases are the guard and its short-circuit. Before, skinned mode returned early without ever evaluating IsRawValid or combined.childCount. The new condition is inPlaceSkinned || (IsRawValid() && IsCombinedValid() && combined.childCount > 0), so the right side is still never evaluated in skinned mode. In particular combined is still not dereferenced there. The comment about not losing raw when no merged output exists stays true, and I reword it to cover the skinned case. The summary of SetOriginalObjectsEnabled still describes the observable behaviour, now reached through SetCollectionEnabled. A test should pin down both modes for both methods.

For example, take non-skinned mode with valid raw and combined, combined holding 0 children, and raw holding 3. Today nothing is destroyed, and afterwards nothing is destroyed either, because the guard fails. If combined holds 2 children, all 3 raw children are destroyed both before and after. With mergeSkinnedMeshes true and skinnedMeshesGenerateDuplicate false, SetOriginalObjectsEnabled(true) still enables only renderers whose names lack skinnedMeshesGeneratedPrefix.

@@ -245,11 +245,7 @@
         /// </summary>
         public void SetOriginalObjectsEnabled(bool showOriginal)
         {
-            if (mergeSkinnedMeshes && !skinnedMeshesGenerateDuplicate)
-            {
-                SetGeneratedSkinnedMeshEnabled(showOriginal);
-                return;
-            }
+            // SetCollectionEnabled already routes in-place skinned mode to the per-renderer switch.
             SetCollectionEnabled(showOriginal);
         }
         #endregion
@@ -647,19 +643,13 @@
         {
             if (autoDeleteRawCollectionOnStart)
             {
-                if (mergeSkinnedMeshes && !skinnedMeshesGenerateDuplicate)
-                {
-                    DestroyNonGeneratedSkinnedObjects(skinnedTargetSkeletonTransform, true);
-                    return;
-                }
-                // Raw is deleted only when combined already has children, so it is not lost when
-                // no merged output exists.
-                if (IsRawValid() && IsCombinedValid() && combined.childCount > 0)
-                {
-                    for (int i = raw.childCount - 1; i >= 0; i--)
-                    {
-                        Destroy(raw.GetChild(i).gameObject);
-                    }
+                // In-place skinned mode always strips the non-generated renderers. Otherwise raw is
+                // deleted only when combined already has children, so it is not lost when no merged
+                // output exists.
+                var inPlaceSkinned = mergeSkinnedMeshes && !skinnedMeshesGenerateDuplicate;
+                if (inPlaceSkinned || (IsRawValid() && IsCombinedValid() && combined.childCount > 0))
+                {
+                    DestroyRawCollection();
                 }
             }
         }
